The setup page explains how to switch the scanner mode, but never says what the app actually sees, and the strip below the instructions stays empty. Users cannot tell whether their scanner was found, is in the wrong mode, or is already working. That strip should say so: nothing found yet, found in the wrong or an unrecognised mode and which mode is needed, waiting for connection, or ready. It should follow changes while the page is open; plain English is fine. A BLE-mode scanner on Android should also count as wrong mode and trigger its spoken warning, like HID does today.

The setup page builds a grid with two rows: a star-sized one for the web view and a fixed one 100 units high. Only the web view is ever placed in it, in row 0. The lower strip is therefore reserved on screen and says nothing. The user reads instructions about modes and has to guess from sounds whether they worked, and with sounds off there is no feedback from the wrong-mode check at all.

There is a second hole in the same area. `_warnIfWrongMode` treats HID on Android as wrong, and HID and SPP on iOS as wrong, but BLE on Android falls through every branch and returns false. The socket check, however, accepts only SPP on Android and BLE on iOS. A BLE scanner on Android is therefore neither usable nor warned about, which is the worst combination for somebody in the middle of setup.

Concretely, take an Android phone and a scanner whose mode resolves to BLE. Under the present lines `_isSocketConnectionSupported` computes false, because the first condition wants SPP and the second wants iOS. `_warnIfWrongMode` finds no matching branch, so the discovery handler carries on past its check as if all were well. With the new branch the same scanner plays `SoundWrongModeAndroidBleNotSpp` when sounds are enabled, and the check returns true, so the handler returns false.

That is a visible change beyond the page: for this one pair, all three callbacks now stop early and return false. I think that is right, since it is exactly what HID on Android already gets and the resource property for the sound is evidently meant for this. Whether the audio file itself is delivered for every language still has to be checked.

For the page I need one answer to the question of which mode this platform needs. Today it is buried in two conditions in the socket check. I pull it into `_getRequiredMode`, which gives SPP on Android, BLE on iOS and None elsewhere. The socket check then becomes a comparison against it. The extra test for None matters: on a platform with no required mode, an unknown scanner would otherwise compare None with None and count as supported, which it does not today.

I leave the warning branches themselves explicit instead of collapsing them into a comparison with the required mode. Each one has its own sound, and a scanner with mode None is not flagged at present. A blanket rule would start refusing those without any sound that fits. The page can still describe that case in words, which is the gentler treatment.

The page also needs to know which scanner to talk about. Its own Bluetooth handlers take no parameters, so they tell it that something changed but not what. The device definition, on the other hand, receives the device in every callback. So the definition remembers the scanner's name, mode and connected flag, and the page asks it for a sentence. That keeps the knowledge of modes where it already lives and leaves the page with only a label.

Recording inside `_warnIfWrongMode` is tempting because all three callbacks go through it, but it does not know the state being reported. When a user switches from HID to SPP, the scanner probably appears under a new name, and a late disconnect for the old name could then overwrite the fresh entry. So I record in the handlers instead: on discovery, on logical Connecting or Connected, and on socket Connected. Any other socket state only clears the connected flag, and only if the name matches.

Another scanner nearby should not wipe out a ready message. If the remembered scanner is connected, one that is merely found or connecting does not replace it; one whose socket connects does. Once the connected one drops, the next sighting takes over. Two scanners with an identical name are treated as the same, which seems acceptable for a one-line hint. Fake devices are ignored, in line with how the socket and wrong-mode checks already skip them.

The recording has to come before the wrong-mode check in each handler, because the handlers return immediately when that check fires. Otherwise precisely the scanners the page most needs to mention would never be remembered. The return values of the callbacks are not touched by this part.

Threads are the other concern. The callbacks probably do not run on the UI thread, so the three remembered values are written and copied under a lock, and the page sets the label through `BeginInvokeOnMainThread`. The sentence is built inside that posted action, not before it, so it reflects the state at the time the label is set. That also softens the question of whether the page's handler runs before or after the definition's.

Refreshing happens when the page appears and on discovery-state, device-list and device-state notifications. I prefer this over an event on the definition: the definition probably outlives the page, so a subscription would need careful removal, while the handler interface is already in place. It does rest on the Bluetooth service using the same definition instance that the wrapper returns, which is likely but worth confirming. The handlers keep returning `InAllPagesHandled`.

As an example of the page, take an Android phone that discovers a scanner named BarCode Scanner HID 01, so in HID mode. Today the strip is blank. Afterwards it reads that BarCode Scanner HID 01 is in HID mode but this device needs SPP mode. If a scanner named BarCode Scanner SPP 01 then turns up, so in SPP mode, the text changes to say it was found and is waiting for the connection, and after the socket connects it says BarCode Scanner SPP 01 is connected and ready. The wording is English only, like the prompt the page already shows for a missing file; proper translations can follow later.

Tests should pin the pairs first: on Android only SPP is supported, HID and BLE both warn, and None does neither; on iOS only BLE is supported; on any other platform nothing is supported and nothing warns. For the text, I want to cover the initial state, a wrong mode, an unrecognised mode, connected, and connected followed by a drop. Two orderings deserve their own cases: a disconnect for an old name arriving after a new scanner is found, and a second scanner being discovered while the first is connected. Neither may change the displayed scanner.

@@ -155,6 +155,97 @@
             return Tera_T5100_Mode.None;
         }
 
+        /// <summary>
+        /// The one mode whose scans can be read on the current platform: SPP on Android and BLE on
+        /// iOS. Any other platform has no such mode and gives None.
+        /// </summary>
+        private Tera_T5100_Mode _getRequiredMode()
+        {
+            if (Platform.Is(OperatingSystem.Android)) {
+                return Tera_T5100_Mode.SPP;
+            }
+            if (Platform.Is(OperatingSystem.iOS)) {
+                return Tera_T5100_Mode.BLE;
+            }
+            return Tera_T5100_Mode.None;
+        }
+
+
+        // The scanner described on the setup page. Written by the Bluetooth callbacks and read by
+        // the page, possibly on different threads, hence the lock.
+        private readonly object _last_seen_lock = new object();
+        private string _last_seen_name = string.Empty;
+        private Tera_T5100_Mode _last_seen_mode = Tera_T5100_Mode.None;
+        private bool _last_seen_is_connected = false;
+
+        /// <summary>
+        /// Makes the given scanner the one described on the setup page. A connected scanner is not
+        /// displaced by another one that merely shows up nearby.
+        /// </summary>
+        private void _rememberScanner(BluetoothDevice device, bool is_connected)
+        {
+            if (device.IsFake) {
+                return;
+            }
+
+            lock (_last_seen_lock) {
+                if (_last_seen_is_connected && !is_connected) {
+                    return;
+                }
+                _last_seen_name = device.Name;
+                _last_seen_mode = GetTeraMode(device);
+                _last_seen_is_connected = is_connected;
+            }
+        }
+
+        /// <summary>
+        /// Clears the connected flag, but only if the given scanner is the remembered one, so a late
+        /// disconnect of an old device entry does not hide a newer scanner.
+        /// </summary>
+        private void _forgetConnection(BluetoothDevice device)
+        {
+            if (device.IsFake) {
+                return;
+            }
+
+            lock (_last_seen_lock) {
+                if (_last_seen_name == device.Name) {
+                    _last_seen_is_connected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes in one sentence what is known about the last seen scanner, and which mode is
+        /// needed if it is not in the right one.
+        /// </summary>
+        public string GetSetupStatusText()
+        {
+            string name;
+            Tera_T5100_Mode mode;
+            bool is_connected;
+            lock (_last_seen_lock) {
+                name = _last_seen_name;
+                mode = _last_seen_mode;
+                is_connected = _last_seen_is_connected;
+            }
+
+            if (name.Length == 0) {
+                return "No scanner found yet.";
+            }
+
+            var required_mode = _getRequiredMode();
+            if (required_mode != Tera_T5100_Mode.None && mode != required_mode) {
+                return mode == Tera_T5100_Mode.None
+                    ? $"{name} was found, but its mode is not recognised. This device needs {required_mode} mode."
+                    : $"{name} is in {mode} mode, but this device needs {required_mode} mode.";
+            }
+
+            return is_connected
+                ? $"{name} is connected and ready."
+                : $"{name} was found. Waiting for the connection.";
+        }
+
 
         /// <summary>
         /// Gives the page that explains how to put the scanner in the right mode for the current
@@ -220,9 +311,8 @@
 
             var mode = GetTeraMode(device);
 
-            bool ret = false;
-            if (Platform.Is(OperatingSystem.Android) && mode == Tera_T5100_Mode.SPP) ret = true;
-            if (Platform.Is(OperatingSystem.iOS) && mode == Tera_T5100_Mode.BLE) ret = true;
+            // A name without a known mode must not match a platform without a required mode.
+            bool ret = mode != Tera_T5100_Mode.None && mode == _getRequiredMode();
 
             Log.Debug($"{nameof(_isSocketConnectionSupported)} because mode is {mode}: ret = {ret}: {device}");
             return ret;
@@ -248,6 +338,16 @@
 
                 if (BluetoothExtensions.HasSounds()) {
                     AudioPlayer.Play(_wrapper, SoundWrongModeAndroidHidNotSpp);
+                }
+                return true;
+            }
+
+            if (Platform.Is(OperatingSystem.Android) && mode == Tera_T5100_Mode.BLE) {
+                // Problem: Scanner is in BLE mode for Android, where BLE scans are not read.
+                // Should be in SPP mode instead.
+
+                if (BluetoothExtensions.HasSounds()) {
+                    AudioPlayer.Play(_wrapper, SoundWrongModeAndroidBleNotSpp);
                 }
                 return true;
             }
@@ -322,6 +422,9 @@
         /// </summary>
         protected override bool _handleDeviceFoundByDiscovery(BluetoothDevice device)
         {
+            // Before the mode check, so the setup page can also describe wrong-mode scanners.
+            _rememberScanner(device, false);
+
             if (_warnIfWrongMode(device)) {
                 return false;
             }
@@ -349,6 +452,12 @@
         /// </summary>
         protected override bool _handleLogicalConnectionStateChanged(BluetoothDevice device, BluetoothLogicalConnectionState state_old, BluetoothLogicalConnectionState state_new)
         {
+            // An already paired scanner may connect without being discovered first.
+            if (state_new == BluetoothLogicalConnectionState.Connecting
+                || state_new == BluetoothLogicalConnectionState.Connected) {
+                _rememberScanner(device, false);
+            }
+
             if (_warnIfWrongMode(device)) {
                 return false;
             }
@@ -396,6 +505,14 @@
         /// </summary>
         protected override bool _handleSocketConnectionStateChanged(BluetoothDevice device, BluetoothSocketConnectionState state_old, BluetoothSocketConnectionState state_new)
         {
+            // Scans arrive through the socket, so only a connected socket counts as ready.
+            if (state_new == BluetoothSocketConnectionState.Connected) {
+                _rememberScanner(device, true);
+            }
+            else {
+                _forgetConnection(device);
+            }
+
             if (_warnIfWrongMode(device)) {
                 return false;
             }
@@ -486,7 +603,7 @@
                 Margin = 10.0,
             };
             // One star-sized column, plus a star-sized row for the web view above a fixed 100-unit
-            // row; only row 0 gets a child in this constructor.
+            // row for the scanner status.
             grid.ColumnDefinitions.Add(new Xamarin.Forms.ColumnDefinition() { Width = new Xamarin.Forms.GridLength(1.0, Xamarin.Forms.GridUnitType.Star) });
             grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = new Xamarin.Forms.GridLength(1.0, Xamarin.Forms.GridUnitType.Star) });
             grid.RowDefinitions.Add(new Xamarin.Forms.RowDefinition() { Height = new Xamarin.Forms.GridLength(100.0, Xamarin.Forms.GridUnitType.Absolute) });
@@ -519,11 +636,24 @@
             Xamarin.Forms.Grid.SetColumn(web_view, 0);
             grid.Children.Add(web_view);
 
+            _status_label = new Xamarin.Forms.Label()
+            {
+                Text = _device_definition.GetSetupStatusText(),
+                HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap,
+            };
+            Xamarin.Forms.Grid.SetRow(_status_label, 1);
+            Xamarin.Forms.Grid.SetColumn(_status_label, 0);
+            grid.Children.Add(_status_label);
+
             Content = grid;
             // On every appearance, Bluetooth processing is intensified for twenty seconds so the
             // scanner is found quickly while the user follows the instructions.
             Appearing.Add(0, () =>
             {
+                _refreshStatus();
+
                 _wrapper.Get<BluetoothService>().IntensifyProcessing(TimeSpan.FromSeconds(20.0));
 
                 // Ask user to enable BLE if needed.
@@ -552,8 +682,24 @@
         }
 
 
+        private readonly Xamarin.Forms.Label _status_label;
+
+        /// <summary>
+        /// Updates the status line on the UI thread. The text is read only there, so it reflects
+        /// the state at the moment it is shown.
+        /// </summary>
+        private void _refreshStatus()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+            {
+                _status_label.Text = _device_definition.GetSetupStatusText();
+            });
+        }
+
+
         BluetoothHandleResult IBluetoothEventHandler.HandleBluetoothDiscoveryStateChanged()
         {
+            _refreshStatus();
             return BluetoothHandleResult.InAllPagesHandled;
         }
 
@@ -564,10 +710,12 @@
 
         BluetoothHandleResult IBluetoothEventHandler.HandleBluetoothDeviceListChanged()
         {
+            _refreshStatus();
             return BluetoothHandleResult.InAllPagesHandled;
         }
 
         BluetoothHandleResult IBluetoothEventHandler.HandleBluetoothDeviceStateChanged() {
+            _refreshStatus();
             return BluetoothHandleResult.InAllPagesHandled;
         }
 
